The older-news page has two loading problems. If the request for old news throws instead of reporting through its error listener, the busy overlay stays up for good and the reload button stays disabled. The error also goes unobserved, because the page that builds this one starts the load without awaiting it. And if that first load fails, the page opens empty until someone presses reload. The page should always return to idle with an alert on any failure, and run only one load at a time. When it appears with nothing loaded yet, it should try again by itself.

Right now SetPage switches the page to busy with SetState(false). If the bus has a plate, it awaits ApiHelper.Instance.GetOldNews with a success listener and an error listener. Each listener fills the list or shows the NewsOldUpdateFail alert, then calls SetState(true). After the await, a final SetState(true) restores the idle state. The comment on that line says this is so the overlay never stays up for a null bus or an empty plate. That holds only when GetOldNews returns normally. Nothing wraps the await, so if the call throws, control never reaches the final SetState(true). progressMask and progress stay visible and btnReload stays disabled. The user has no way out short of leaving the page.

The exception also has nowhere useful to go. The page that creates this one constructs it and then calls SetPage without awaiting, so a faulted task is simply dropped. The only other entry point is btnReload_Clicked. It is async void, as its comment explains, and an exception escaping it would probably take the app down rather than show anything. Neither path shows the user a message. So SetPage has to deal with its own failures: show the same alert the error listener uses and always end idle, whatever happened.

The second gap is about when loading happens. The page loads only when someone calls SetPage: the creating page does so once, right after construction, and the reload button does so afterwards. Suppose that first load fails, through the error listener or through an exception. The page then appears with an empty list and stays that way until the user notices and presses reload. The same holds when the user navigates away and comes back. I want the page to try again on its own when it appears, but only if no successful load has filled the list yet. A page that already shows its news should not fetch again every time it is shown. I add a flag, loaded, which is set in the success listener next to newsOldList.SetNews(r). An OnAppearing override calls SetPage only while that flag is false.

That override creates the risk of two loads at once. The creating page fires SetPage right after construction, and OnAppearing can run while that request is still in flight. The reload button cannot overlap anything, because SetState(false) disables it. OnAppearing gets no such protection, so I add a second flag, loading. SetPage returns straight away if it is set. Otherwise it sets the flag before going busy and clears it in a finally block, just before the closing SetState(true). OnAppearing also checks loading, so it will not start a request while one is still running.

I prefer try/catch/finally around the existing call over other options the code suggests. One option is a fourth SetState(true) inside a catch alone. That would still leave the loading flag set if the alert itself threw. Another is moving all idle handling into the listeners, which would not cover the throw case at all. With a single finally, the idle state and the in-flight flag are always reset together. The catch shows AppResources.NewsOldUpdateFail with the same title and button as the error listener, so the user sees one failure message whatever the cause. The listeners keep their own SetState(true) calls. Calling it twice is harmless because it only sets visibility and enabled flags.

A worked example: a bus whose plate is "AB-123-CD". The request is still sent for "AB123CD" with dashes stripped, exactly as before. Today, if GetOldNews throws, the overlay stays visible, btnReload.IsEnabled stays false, and nothing is shown. With the new lines, the catch shows the alert, the finally clears loading and calls SetState(true), and the reload button is usable again. Since loaded is still false, the next OnAppearing tries again. A second example: the first request succeeds. The success listener fills the list and sets loaded to true, and OnAppearing then does nothing, so returning to the page costs no request.

Edge cases: for a null bus or an empty plate, SetPage still makes no request and ends idle, as the comment promises. loaded stays false there, so OnAppearing calls SetPage each time. That is cheap because nothing goes out. If the API delivers its callbacks after the awaited task completes, loading may clear slightly before loaded is set. At worst that allows one extra refresh. It never leaves the page stuck.

Several comments need updating: the file header, so it mentions the alert on a throw, the single load at a time and the load on appearing; the comment on the final SetState(true), which now sits in the finally block; and the comment on btnReload_Clicked, since SetPage no longer lets anything escape into that async void handler. The public signature of SetPage is unchanged, so the unawaited call from the creating page still compiles and behaves as before, apart from now ending idle on a throw.

A test should pin down three things. A GetOldNews that throws still leaves the overlay hidden and the reload button enabled. A second SetPage while one is in flight issues no second request. OnAppearing loads only while no successful load has happened.

@@ -1,8 +1,9 @@
 /*
  * Shows the older news for one bus. The constructor stores the bus and shows its label. SetPage
  * shows a busy overlay, then asks the API for old news by the bus's plate. On success it fills the
- * list; on failure it shows an alert. Either way it ends idle. The reload button simply runs
- * SetPage again.
+ * list; on failure, or when the request throws, it shows an alert. Either way it ends idle. Only one
+ * load runs at a time. When the page appears and no load has filled the list yet, it loads again.
+ * The reload button simply runs SetPage again.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,15 @@
         /// fetches nothing.
         /// </summary>
         private BusTravel coche;
+        /// <summary>
+        /// True while a request for old news is in flight; further calls to SetPage are ignored
+        /// until it finishes.
+        /// </summary>
+        private bool loading;
+        /// <summary>
+        /// True once the list has been filled by a successful request.
+        /// </summary>
+        private bool loaded;
 
         public NewsOldPage(BusTravel coche)
         {
@@ -37,29 +47,62 @@
             }
         }
 
+        /// <summary>
+        /// Loads the news when the page shows if no earlier load has filled the list yet, for
+        /// instance because the first request failed.
+        /// </summary>
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+            if (!loaded && !loading)
+            {
+                await SetPage();
+            }
+        }
+
         public async Task SetPage()
         {
+            // A load already in progress restores the idle state itself.
+            if (loading)
+            {
+                return;
+            }
+            loading = true;
             SetState(false);
-            if (coche != null && string.IsNullOrEmpty(coche.Dominio) == false)
+            try
             {
-                // Dashes are stripped from the plate before the request, so "AB-123-CD" is sent as
-                // "AB123CD".
-                await ApiHelper.Instance.GetOldNews(coche.Dominio.Replace("-", string.Empty),
-                    new TelrevioApi.ApiResultListener<NewsBus>(async (r) =>
-                    {
-                        newsOldList.SetNews(r);
-                        SetState(true);
-                    }),
-                    new ApiHelper.ErrorListener(async () =>
-                    {
-                        await DisplayAlert(AppResources.AppName, AppResources.NewsOldUpdateFail, AppResources.Accept);
-                        SetState(true);
-                    })
-                );
+                if (coche != null && string.IsNullOrEmpty(coche.Dominio) == false)
+                {
+                    // Dashes are stripped from the plate before the request, so "AB-123-CD" is sent as
+                    // "AB123CD".
+                    await ApiHelper.Instance.GetOldNews(coche.Dominio.Replace("-", string.Empty),
+                        new TelrevioApi.ApiResultListener<NewsBus>(async (r) =>
+                        {
+                            newsOldList.SetNews(r);
+                            loaded = true;
+                            SetState(true);
+                        }),
+                        new ApiHelper.ErrorListener(async () =>
+                        {
+                            await DisplayAlert(AppResources.AppName, AppResources.NewsOldUpdateFail, AppResources.Accept);
+                            SetState(true);
+                        })
+                    );
+                }
             }
-            // Restores the idle state even when no request was made, so the overlay never stays up
-            // for a null bus or empty plate.
-            SetState(true);
+            catch (Exception)
+            {
+                // A request that throws instead of reporting through the error listener gets the
+                // same alert.
+                await DisplayAlert(AppResources.AppName, AppResources.NewsOldUpdateFail, AppResources.Accept);
+            }
+            finally
+            {
+                loading = false;
+                // Restores the idle state even when no request was made or the request threw, so the
+                // overlay never stays up.
+                SetState(true);
+            }
         }
 
         /// <summary>
@@ -73,7 +116,8 @@
         }
 
         /// <summary>
-        /// Async void is what the Clicked event signature allows here.
+        /// Async void is what the Clicked event signature allows here; SetPage handles its own
+        /// failures, so nothing escapes this handler.
         /// </summary>
         private async void btnReload_Clicked(object sender, EventArgs e)
         {
